The card-stock screen can be pulled out of its own exit. Once it starts leaving, a select, cancel or sell from any of its sub-screens is still obeyed. That can reopen a page, send the card locks again or overwrite where the owner is told to go next.

Once the screen is leaving or stopped, such results should have no effect, so it finishes leaving and keeps its first destination. What each stage of the screen does should also be readable in one place, not spread over several. Normal navigation, drawing and waiting stay as they are.

The screen is a state machine driven by mSequence, but no single place owns it. Update has a switch in which several cases are empty, OnGUI has a second switch where only LISTWAIT does anything, and the callbacks open a sub-screen and assign mSequence by hand. To learn what VIEWCARD means I have to read EnterPoolList, CancelPoolDetail and both switches. That scattering is also why the exit is unprotected: with no common point of transition, there is nowhere that asks whether a transition still makes sense.

The concrete weakness is in the callbacks. EnterPoolList, CancelPoolList, EnterPoolCard, CancelPoolCard, CancelPoolDetail and OnSell all act without looking at mSequence. Meanwhile the comment at the end of Update says that every sub-screen is updated each frame whatever the sequence, which includes the two end waits. So a sub-screen is still running while the screen leaves, and anything it raises is obeyed. Whether the sub-screens hold back by themselves in that period is probably true in most cases, but this class should not have to depend on it.

Take a first example. The list reports GlobalMenu, so mEndType becomes GlobalMenu, End calls SendLockCard and the sequence becomes ENDRECVWAIT. If a list cancel arrives before the wait is over, the present CancelPoolList sets mEndType to None and calls End again, so the locks are sent twice and the destination is lost. StrongholdScene checks EndType against GlobalMenu once ReturnFlag is true, so the player would end up somewhere other than the menu they chose. Under the new lines the cancel returns at once: EndType stays GlobalMenu and SendLockCard has run once.

The second example is tighter. In ENDRECVWAIT2 the resource call answers eCOMP and the switch sets ENDWAIT. The sub-screens are updated later in that same Update call, so a CardTouch from the card page moves the sequence to CARDDETAIL before the owner has read ReturnFlag. The flag reads false, the detail view opens and the whole exit has to be started again. With the new lines, EnterPoolCard sees that ENDWAIT takes no results, the sequence stays where it is, and ReturnFlag is true when the owner looks.

The smallest remedy would be a comparison against the three end sequences at the top of every callback. It would work, but it would add one more piece of per-sequence knowledge in six more places, and the next sequence somebody adds would have to be remembered in all of them. I prefer to give each sequence one description holding what happens on entry, what happens each frame, what is drawn, and whether sub-screen results count. The guard then becomes a property of the sequence, next to everything else about it.

A stricter rule suggests itself: accept a result only from the sub-screen in front, so that the list is heard only in LISTWAIT and the page only in VIEWCARD. I decide against it. The page can raise GlobalMenu and is updated while the detail view is up, so it may well be what serves the global menu there, and that still has to be checked. Refusing it could break a working route for little gain. DURING, LISTWAIT, VIEWCARD and CARDDETAIL therefore all keep accepting results from any sub-screen, as now.

I also leave alone the fact that every sub-screen is updated in every sequence. Stopping those updates during the exit looks like a shortcut to the same result, but a closing sub-screen probably finishes its animation there, and the controller has to keep running for IsWaitInstruction to clear. Ignoring the results is the narrower change and touches none of that.

The table has to exist before anything indexes it. Today OnGUI is harmless in the STOP sequence, which is probably the value a fresh instance holds, and StrongholdScene creates the object separately from calling OpenUI. If I built the table in Start, an early OnGUI would hit a null array where it does nothing now. So it is built in a public constructor without parameters, which keeps the owner's construction call valid. The handlers are methods of this class and look up mPoolList and the others only when they run, so reopening the screen with new sub-screens needs no rebuild.

Order inside a transition matters. The present code opens the sub-screen first and assigns mSequence afterwards, and End likewise sends the locks before moving to ENDRECVWAIT. The common transition keeps that order: it runs the entry handler, then stores the new sequence. Whatever a callback needs to prepare, such as Setup with the selected index, or copying the detail view's SelectIndex back to the card page, stays in the callback ahead of the transition, because it depends on where the player came from and not on where they are going.

The waits keep their timing. DURING still opens the list on the next Update and goes to LISTWAIT. ENDRECVWAIT still moves on only when IsWaitInstruction is false, and the resource call is first made on the following frame. In ENDRECVWAIT2 only eCOMP leads to ENDWAIT; the error, failed and maintenance cases are empty today, so a single comparison says the same thing and polling goes on next frame exactly as before. Whether a failed request deserves a way out of that loop is a separate question about the network layer, and I do not touch it here.

The default branch of Update logs "error state" for an unknown sequence. I keep that message for a sequence that has no entry in the table, which is the mistake someone extending the enum is most likely to make. OnGUI stays silent in that case, as its default is today, and such a sequence also accepts no results.

STOP does not accept results either. A result arriving when the screen is not running would today call Open on a sub-screen or send locks, and nothing useful can come of that. One small consequence of checking first is that an unrecognised end type is no longer reported while the screen is leaving or stopped. In the running sequences the two "empty end type" messages still appear.

A test would drive the public callbacks with sub-screens it can observe. It should pin down that a GlobalMenu result followed by a cancel leaves EndType at GlobalMenu with one lock send, and that CardSelect, CardTouch and a sell during each of ENDRECVWAIT, ENDRECVWAIT2 and ENDWAIT open nothing and leave the exit on course. It should also check that calling OnGUI on a new instance does nothing.

The other half of the tests is the ordinary route: list to page, page to detail, detail back to the page with its index carried over, page back to the list, and a sell from either page or detail landing on the list. Each step should open its sub-screen exactly once, since the opening now happens in the transition and a leftover call in a callback would open it twice. A cancel from the list should still end with EndType None.

@@ -1,8 +1,9 @@
 /*
  * Runs the card-stock screen as a per-frame state machine over three sub-screens, a list, a large
  * card page and a detail view, that all share one StrongholdPoolCardCtrl. Start builds them and
- * wires their end, cancel and sell callbacks back here; those callbacks move mSequence and open
- * the next sub-screen. Ending sends card locks, waits for the controller and then for resource
+ * wires their end, cancel and sell callbacks back here; those callbacks change the sequence, whose
+ * step in mStepList opens the next sub-screen, and they are ignored once the screen is ending or
+ * stopped. Ending sends card locks, waits for the controller and then for resource
  * info, and only then raises ReturnFlag, with EndType telling the owner where to go. Update and
  * OnGUI need Start to have run, and Destroy tears down the sub-screens, the open-info component
  * and the background animation.
@@ -33,6 +34,8 @@
         SEQUENCE_ENDRECVWAIT2,                  //終了待ち2
         SEQUENCE_ENDWAIT,                       //送信待ち
 
+        SEQUENCE_NUM                            //シーケンス数
+
     };
 
     enum eAnm
@@ -41,6 +44,34 @@
 
         ANM_NUM
     }
+
+    delegate void StepHandler();
+
+    /// <summary>
+    /// What one sequence does: Enter runs when it is switched to, Update once per frame and Draw
+    /// from OnGUI. A null handler means there is nothing to do. AcceptResult tells whether
+    /// sub-screen callbacks are acted on while the sequence is current.
+    /// </summary>
+    class SequenceStep
+    {
+        public bool         AcceptResult;
+        public StepHandler  Enter;
+        public StepHandler  Update;
+        public StepHandler  Draw;
+
+        public SequenceStep( bool _bAcceptResult, StepHandler _enter, StepHandler _update, StepHandler _draw )
+        {
+            AcceptResult = _bAcceptResult;
+            Enter = _enter;
+            Update = _update;
+            Draw = _draw;
+        }
+    }
+
+    /// <summary>
+    /// One step per sequence, indexed by eSequence.
+    /// </summary>
+    SequenceStep[]  mStepList;
 
     FlashUI     mFlashUI;
 
@@ -85,6 +116,26 @@
     StrongholdPoolList          mPoolList;
     StrongholdPoolCardPage      mPoolCard;
     StrongholdPoolCardDetail    mPoolDetail;
+
+    //-----------------------------------------------------------------------
+    //シーケンステーブル作成
+    //-----------------------------------------------------------------------
+    public StrongholdCardPool()
+    {
+        // Built here and not in Start, so that OnGUI stays harmless on an instance that has not
+        // been started yet.
+        mStepList = new SequenceStep[ (int)eSequence.SEQUENCE_NUM ];
+
+        // Arguments: accept results, enter, update, draw.
+        mStepList[ (int)eSequence.SEQUENCE_STOP ]         = new SequenceStep( false, null, null, null );
+        mStepList[ (int)eSequence.SEQUENCE_DURING ]       = new SequenceStep( true, null, UpdateDuring, null );
+        mStepList[ (int)eSequence.SEQUENCE_LISTWAIT ]     = new SequenceStep( true, OpenPoolList, null, DrawPoolList );
+        mStepList[ (int)eSequence.SEQUENCE_VIEWCARD ]     = new SequenceStep( true, OpenPoolCard, null, null );
+        mStepList[ (int)eSequence.SEQUENCE_CARDDETAIL ]   = new SequenceStep( true, OpenPoolDetail, null, null );
+        mStepList[ (int)eSequence.SEQUENCE_ENDRECVWAIT ]  = new SequenceStep( false, SendLock, UpdateEndRecvWait, null );
+        mStepList[ (int)eSequence.SEQUENCE_ENDRECVWAIT2 ] = new SequenceStep( false, null, UpdateEndRecvWait2, null );
+        mStepList[ (int)eSequence.SEQUENCE_ENDWAIT ]      = new SequenceStep( false, null, null, null );
+    }
 
     //-----------------------------------------------------------------------
     //初期化処理
@@ -173,10 +224,86 @@
 
     private void End()
     {
-        // Sends lock changes first; Update then stays in ENDRECVWAIT until the controller's
-        // IsWaitInstruction clears.
+        // Entering ENDRECVWAIT sends the lock changes; Update then stays there until the
+        // controller's IsWaitInstruction clears.
+        ChangeSequence( eSequence.SEQUENCE_ENDRECVWAIT );
+    }
+
+    //-----------------------------------------------------------------------
+    //シーケンス切り替え
+    //-----------------------------------------------------------------------
+    private void ChangeSequence( eSequence _next )
+    {
+        // The enter handler runs first, so the old sequence is current until it has returned.
+        SequenceStep step = mStepList[ (int)_next ];
+        if( step != null && step.Enter != null ) step.Enter();
+
+        mSequence = _next;
+    }
+
+    /// <summary>
+    /// False while ending or stopped; sub-screen callbacks must then change nothing.
+    /// </summary>
+    private bool IsAcceptResult
+    {
+        get
+        {
+            SequenceStep step = mStepList[ (int)mSequence ];
+            return step != null && step.AcceptResult;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    //各シーケンスの処理
+    //-----------------------------------------------------------------------
+    private void OpenPoolList()
+    {
+        mPoolList.Open();
+    }
+
+    private void OpenPoolCard()
+    {
+        mPoolCard.Open();
+    }
+
+    private void OpenPoolDetail()
+    {
+        mPoolDetail.Open();
+    }
+
+    private void SendLock()
+    {
         mPoolCardCtrl.SendLockCard();
-        mSequence = eSequence.SEQUENCE_ENDRECVWAIT;
+    }
+
+    private void UpdateDuring()
+    {
+        // Happens once after Start; the list then handles input during LISTWAIT.
+        ChangeSequence( eSequence.SEQUENCE_LISTWAIT );
+    }
+
+    private void UpdateEndRecvWait()
+    {
+        if( !mPoolCardCtrl.IsWaitInstruction ) {
+            ChangeSequence( eSequence.SEQUENCE_ENDRECVWAIT2 );
+        }
+    }
+
+    private void UpdateEndRecvWait2()
+    {
+        int ftpCount;
+        // Polled each frame: eCOMP moves to ENDWAIT, while any other result, errors included,
+        // leaves the sequence unchanged, so polling repeats next frame.
+        nsNet.ComNetMain.eAccessStep    eAccessStep = nsCommon.Common.GetComNet().ComNetGetResourceInfo( out ftpCount );
+
+        if( eAccessStep == nsNet.ComNetMain.eAccessStep.eCOMP ) {
+            ChangeSequence( eSequence.SEQUENCE_ENDWAIT );
+        }
+    }
+
+    private void DrawPoolList()
+    {
+        mPoolList.OnGUI();
     }
 
     //-----------------------------------------------------------------------
@@ -187,61 +314,15 @@
         // The global menu is turned off every frame while this screen runs.
         nsCommon.Common.SetGMenuUse( false );
 
-        switch( mSequence )
-        {
-        case eSequence.SEQUENCE_STOP:
-            break;
-
-        case eSequence.SEQUENCE_DURING:
-            // Happens once after Start; the list then handles input during LISTWAIT.
-            mPoolList.Open();
-            mSequence = eSequence.SEQUENCE_LISTWAIT;
-            break;
-
-        case eSequence.SEQUENCE_LISTWAIT:
-            break;
-
-        case eSequence.SEQUENCE_VIEWCARD:
-            break;
-
-        case eSequence.SEQUENCE_CARDDETAIL:
-            break;
-
-        case eSequence.SEQUENCE_ENDRECVWAIT:
-        {
-            if( !mPoolCardCtrl.IsWaitInstruction ) {
-                mSequence = eSequence.SEQUENCE_ENDRECVWAIT2;
-            }
-        }
-            break;
-
-        case eSequence.SEQUENCE_ENDRECVWAIT2:
-        {
-            int ftpCount;
-            // Polled each frame: eCOMP moves to ENDWAIT, while error, failed and maintenance
-            // results leave the state unchanged, so polling repeats next frame.
-            nsNet.ComNetMain.eAccessStep    eAccessStep = nsCommon.Common.GetComNet().ComNetGetResourceInfo( out ftpCount );
-
-            switch( eAccessStep )
-            {
-            case nsNet.ComNetMain.eAccessStep.eCOMP:
-                mSequence = eSequence.SEQUENCE_ENDWAIT;
-                break;
-
-            case nsNet.ComNetMain.eAccessStep.eERROR:
-            case nsNet.ComNetMain.eAccessStep.eFAILED:
-            case nsNet.ComNetMain.eAccessStep.eMAINTE:
-                break;
-            }
-        }
-            break;
-
-        case eSequence.SEQUENCE_ENDWAIT:
-            break;
-
-        default:
+        SequenceStep step = mStepList[ (int)mSequence ];
+        if( step == null )
+        {
+            // A sequence without an entry in the table.
             nsCommon.ComDebugLog.LogError( "error state" );
-            break;
+        }
+        else if( step.Update != null )
+        {
+            step.Update();
         }
 
         // Every sub-screen is updated each frame whatever the sequence, so Start must have run
@@ -272,6 +353,8 @@
     //-----------------------------------------------------------------------
     public void EnterPoolList( StrongholdPoolList.enEndType _endType )
     {
+        if( !IsAcceptResult ) return;
+
         if( _endType == StrongholdPoolList.enEndType.GlobalMenu )
         {
             mEndType = enEndType.GlobalMenu;
@@ -285,8 +368,7 @@
             ResetOpenInfo();
 
             mPoolCard.Setup( iSelectIndex );
-            mPoolCard.Open();
-            mSequence = eSequence.SEQUENCE_VIEWCARD;
+            ChangeSequence( eSequence.SEQUENCE_VIEWCARD );
         }
         else
         {
@@ -296,6 +378,9 @@
 
     public void CancelPoolList()
     {
+        // A cancel during the end waits must not overwrite mEndType or send the locks again.
+        if( !IsAcceptResult ) return;
+
         mEndType = enEndType.None;
         End();
     }
@@ -305,6 +390,8 @@
     //-----------------------------------------------------------------------
     public void EnterPoolCard( StrongholdPoolCardPage.enEndType _endType )
     {
+        if( !IsAcceptResult ) return;
+
         if( _endType == StrongholdPoolCardPage.enEndType.GlobalMenu )
         {
             mEndType = enEndType.GlobalMenu;
@@ -317,8 +404,7 @@
             ResetOpenInfo();
 
             mPoolDetail.Setup( iSelectIndex );
-            mPoolDetail.Open();
-            mSequence = eSequence.SEQUENCE_CARDDETAIL;
+            ChangeSequence( eSequence.SEQUENCE_CARDDETAIL );
         }
         else
         {
@@ -328,8 +414,9 @@
 
     public void CancelPoolCard()
     {
-        mPoolList.Open();
-        mSequence = eSequence.SEQUENCE_LISTWAIT;
+        if( !IsAcceptResult ) return;
+
+        ChangeSequence( eSequence.SEQUENCE_LISTWAIT );
     }
 
     //-----------------------------------------------------------------------
@@ -337,11 +424,12 @@
     //-----------------------------------------------------------------------
     public void CancelPoolDetail()
     {
+        if( !IsAcceptResult ) return;
+
         // The detail view's index is copied back so the card page reopens on the card last shown
         // in detail.
         mPoolCard.SelectIndex = mPoolDetail.SelectIndex;
-        mPoolCard.Open();
-        mSequence = eSequence.SEQUENCE_VIEWCARD;
+        ChangeSequence( eSequence.SEQUENCE_VIEWCARD );
     }
 
     //-----------------------------------------------------------------------
@@ -356,10 +444,11 @@
     //-----------------------------------------------------------------------
     public void OnSell()
     {
+        if( !IsAcceptResult ) return;
+
         //一応戻って貰う
-        mPoolList.Open();
         // A sell from the card page or the detail view returns to the list.
-        mSequence = eSequence.SEQUENCE_LISTWAIT;
+        ChangeSequence( eSequence.SEQUENCE_LISTWAIT );
     }
 
     //-----------------------------------------------------------------------
@@ -413,32 +502,9 @@
     //-----------------------------------------------------------------------
     public void OnGUI()
     {
-        switch( mSequence )
-        {
-        case eSequence.SEQUENCE_STOP:
-            break;
-
-        case eSequence.SEQUENCE_DURING:
-            break;
-
-        // Only the list is drawn from here, and only in LISTWAIT; every other state draws nothing
-        // in this method.
-        case eSequence.SEQUENCE_LISTWAIT:
-            mPoolList.OnGUI();
-            break;
-
-        case eSequence.SEQUENCE_VIEWCARD:
-            break;
-
-        case eSequence.SEQUENCE_CARDDETAIL:
-            break;
-
-        case eSequence.SEQUENCE_ENDWAIT:
-            break;
-
-        default:
-            break;
-        }
-
+        // Only the list is drawn from here, and only in LISTWAIT; every other step has no Draw
+        // handler.
+        SequenceStep step = mStepList[ (int)mSequence ];
+        if( step != null && step.Draw != null ) step.Draw();
     }
 }
